The Bridges subStructure-to-subStr patch always targets both Bridges and Bridges_archived, so it cannot be prepared for a database where only the main table should be touched. Let a caller ask for the main table alone, and have the patch's description say so, since otherwise the two forms look identical. Creating the patch as today must give the same commands, order, ID and description.

The constructor takes no arguments and runs straight from the Bridges commands into the Bridges_archived ones, with nothing in between to decide whether the second group is wanted. By the comments it always ends with 55 entries: 21 for the main table and 34 for the archive. IgnoreError is set to false before any of them is added, so an archive command that does not suit the database is probably not passed over quietly. How the base class and PatchHelper treat a missing table still has to be checked, but a caller should be able to leave that table out regardless.

I will add a constructor taking a bool, mainTableOnly, and keep the parameterless one as a thin chain to it with false. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor, which matters to anything creating patches by reflection. RequiredPatches registers the patch with new NormaliseColumns081BridgesSubStr(), and that call keeps compiling and keeps both tables. For the switch itself, the main-table commands already come first, so a return just before the archive region is enough. Wrapping that region in an if block would re-indent every archive command for no gain.

Description has to know the choice, which means one private field. I phrase it as mainTableOnly rather than includeArchive on purpose: in C# a base constructor runs before this class's constructor body, so if SqlPatch ever reads Description there, the field is still false. With this polarity the default patch then still reports its usual text; with the opposite one it would briefly claim to be limited. The ID stays the same in both forms, because this is still the same patch. The consequence is that a database which records the limited form as applied will probably not be offered the archive half later, so the parameter comment should warn about that.

With no arguments, the present code queues Bridges subStructure to subStr first, goes on to the Bridges_archived pairs, and describes itself as "Normalise Columns 81 - Bridges: Shorten subStructure to subStr". The new code gives exactly that for no arguments and for false. With true, which cannot be expressed today, the list stops after the Bridges subStructureWIP to subStrWIP command, holds 21 entries, and the description gains " (main table only)" at the end.

The comments that promise both tables, a fixed total and no kept state become untrue for the limited form, so they need rewording too. A test should pin the default form at 55 commands with the unchanged description, the limited form at 21 with none naming Bridges_archived, and equal IDs for both. It should also check that the limited list matches the start of the full one, so the order cannot drift.

@@ -1,11 +1,12 @@
 /*
  * Defines a SqlPatch whose constructor fills its SqlQueryCommand list with one generated command
  * per column pair. Each pair takes a Bridges column whose name starts with subStructure and the
- * same name starting with subStr, first for the Bridges table and then for Bridges_archived. Every
+ * same name starting with subStr, first for the Bridges table and then, unless the caller asks for
+ * the main table only, for Bridges_archived. Every
  * command comes from PatchHelper.UpdateColumnValue_Command, given the table, the long name, the
  * short name and the same two flags, true then false. The ID and Description properties identify
- * the patch; no other state is kept, and all the work happens in the constructor, so the list is
- * complete as soon as an instance exists.
+ * the patch; the only other state kept is that choice of tables, and all the work happens in the
+ * constructor, so the list is complete as soon as an instance exists.
  */
 using System;
 using MyData.Components.Patch;
@@ -26,15 +27,35 @@
         public override Guid ID { get { return new Guid("{5D38F55F-0B65-4D25-872B-43CA575A3E2D}"); } }
         /// <summary>
         /// Only human-readable text; which columns are paired is set by the argument lists below,
-        /// not by this string.
+        /// not by this string. A patch limited to the main table says so at the end.
         /// </summary>
-        public override string Description { get { return "Normalise Columns 81 - Bridges: Shorten subStructure to subStr"; } }
+        public override string Description
+        {
+            get
+            {
+                string description = "Normalise Columns 81 - Bridges: Shorten subStructure to subStr";
+                return this.mainTableOnly ? description + " (main table only)" : description;
+            }
+        }
+        // False until the constructor body runs, so the default text is never marked as limited.
+        private readonly bool mainTableOnly;
         /// <summary>
-        /// Adds every command to SqlQueryCommand in source order, so all main-table commands come
-        /// before the archive-table ones and the list holds 55 entries once construction ends.
+        /// Covers both Bridges and Bridges_archived; the list holds 55 entries.
         /// </summary>
-        public NormaliseColumns081BridgesSubStr()
+        public NormaliseColumns081BridgesSubStr() : this(false)
         {
+        }
+        /// <summary>
+        /// Adds the commands to SqlQueryCommand in source order, so all main-table commands come
+        /// before any archive-table ones.
+        /// </summary>
+        /// <param name="mainTableOnly">
+        /// True to leave Bridges_archived out. The ID is the same either way, so do not use this
+        /// where the archive table is to be normalised later by this patch.
+        /// </param>
+        public NormaliseColumns081BridgesSubStr(bool mainTableOnly)
+        {
+            this.mainTableOnly = mainTableOnly;
             // Set to false before any command is added; how a failing command is then handled is
             // decided by the SqlPatch base.
             this.IgnoreError = false;
@@ -66,9 +87,13 @@
             // and WDV that appear in the next region.
             this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Bridges", "subStructureWIP", "subStrWIP", true, false));
             #endregion
+            if (mainTableOnly)
+            {
+                return;
+            }
             #region Archive Tables
             // Bridges_archived repeats all 21 main-table pairs and adds 13 more, for 34 commands
-            // in this region and 55 in the whole patch.
+            // in this region and 55 in the patch when both tables are covered.
             this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Bridges_archived", "subStructure", "subStr", true, false));
             this.SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Bridges_archived", "subStructureAcquisitionType", "subStrAcquisitionType", true, false));
             // AD is the first archive-only column; like the others it keeps the casing of its
